A popup from GenericPopup stays up until somebody presses a button, so a dialog shown to a player who has walked away holds up whatever depends on the answer. Callers should be able to ask for either button to be answered automatically after a number of seconds, with the seconds left shown on that button. The time must hold while the popup is not interactive, and a press or a close must end it. Zero or less cancels. Asking for the secondary button on a one-button popup logs an error and starts nothing. Popups that do not ask keep working as now.

The popup today is purely reactive. It stores up to two actions, and the only ways into them are OnPrimaryButtonPressed and OnSecondaryButtonPressed. Nothing in the class knows about time. If no press arrives, the popup stays up, and the action the caller chained onto it never runs.

That matters because of how the class is used. The boot code launches two-button popups for maintenance, multiple logins and generic errors, and the launch flow and tutorial use the one-button form. In several of those cases there is probably a sensible default answer, such as trying again or carrying on, and an unattended device should be able to reach it. A caller could run its own timer, but it would have to find out whether the popup had already been answered, and it has no tidy way to show the time on the button.

So the timer belongs in the popup, as an opt-in call in the same chaining style as the existing setters. I add SetPrimaryButtonCountdown and SetSecondaryButtonCountdown, each returning the popup. Two methods read better than one with a flag, since they sit beside SetPrimaryButtonAction and SetSecondaryButtonAction and say at the call site which answer is the default. Launch signatures stay alone, so the optional button texts "Ok" and "Cancel" keep their positions for existing callers.

When the time runs out, the popup calls the very method that a button press calls. The other option is to invoke the stored action directly, but that skips CloseButtonPressed, and the order documented in the primary handler, close request first and action second, would then have two implementations. Going through the handler means the automatic answer and the manual one cannot drift apart. It also means the order of chaining does not matter: the action is looked up when the time elapses, so it can be set after the countdown.

I considered an Update method and settled on a coroutine. An Update here would run for every popup, including the ones that never asked for a countdown, and it could hide one declared in AbstractPopupController, which I would have to check. A coroutine exists only when somebody asks for it. Its cost is that it needs an active game object: if the popup manager deactivates popups while they wait their turn, the countdown stops with them. That still has to be checked before a queued popup relies on this.

The hold while not interactive comes almost for free. SetInteractive writes group.blocksRaycasts and nothing else, so that property already records whether the player can press anything. The coroutine reads it each frame and only subtracts time when it is true. A separate boolean would duplicate that state and could start out wrong if the prefab begins with raycasts off. The method body therefore needs no new code, but its comment should say that the countdown depends on the value.

For the clock I use unscaled time, because a dialog may well be shown while the game is paused with a time scale of zero, and the button should still count. Unscaled time has a trap, though: one long frame, from a load or from the application returning from the background, is reported in full. I cap each step at Time.maximumDeltaTime. With a cap of 0.25, a four second stall during a five second countdown takes off 0.25 and leaves 4.75, where the raw value would leave 1 and the player would hardly see the dialog.

Take a one-button popup with the label "Ok" and a countdown of 5 seconds. Under the present code there is nothing to ask for, the label stays "Ok" and the action waits for a press indefinitely. With the countdown the label reads "Ok (5)" at once, since StartCoroutine runs up to the first yield immediately. It turns to "Ok (4)" when the remaining time reaches 4, and when it reaches zero OnPrimaryButtonPressed runs. A fractional value behaves sensibly too: 2.5 seconds shows "Ok (3)" first, because the remaining time is rounded up, so the button never shows zero while it is still waiting.

The label is rebuilt only when the whole number of seconds changes. Formatting a string every frame would create garbage for no visible difference. The bracketed number also avoids adding any words, which suits callers that pass in localised button texts.

Stopping needs care in three places. A press on either button has to stop the countdown before anything else, otherwise a player who presses the secondary button could still trigger the primary action if the object outlives the press for a moment. Close needs it as well, because Destroy takes effect only later in the frame and a coroutine can still resume before then. StopCountdown does nothing when no countdown is running, so existing popups pass through these calls unchanged and repeated calls are harmless.

When the countdown itself reaches zero, the handler calls StopCountdown from inside the running coroutine. That is safe in Unity: the current step finishes, and the routine has nothing left to do after it. The original label is put back at the same time, so a popup that remains on screen after the answer does not show a stale number.

Setting a second countdown replaces the first, whichever button it was on, and restores the first button's text before reading the new one. Without that order, restarting on the same button would capture "Ok (4)" as the label and produce "Ok (4) (5)". A value of zero or less simply ends any running countdown. Treating zero as an immediate answer would run the close request and the action in the middle of the caller's chain, before the popup has been handed to the popup manager.

The secondary countdown on a one-button popup is the one case where I depart from the neighbouring setter. SetSecondaryButtonAction logs an error when numButtons is below 2 and stores the action anyway, which is harmless because it just sits there. A countdown would not be harmless: it would need a label that the one-button layout probably lacks, and it would answer with a button the player cannot see. So it logs and returns, leaving any primary countdown alone. The header comment says numButtons is used only for logging, and that has to change with it.

A play mode test should pin down four things: that a short primary countdown runs the stored action exactly once, that SetInteractive(false) holds the label and the action until it is set back to true, that pressing the secondary button during a primary countdown runs only the secondary action, and that a secondary countdown on a one-button popup never runs the stored secondary action. A popup without a countdown should also still be waiting, with its label untouched, after the same amount of time.

@@ -2,13 +2,17 @@
  * Loads a one- or two-button dialog prefab from Resources, instantiates it and fills in its texts.
  * Callers chain SetPrimaryButtonAction and SetSecondaryButtonAction on the returned popup. A
  * button press calls CloseButtonPressed first and then the stored action, if there is one.
- * numButtons records which layout was set up. It is used only to log an error when a secondary
- * action is attached to a one-button popup, and that action is still stored.
+ * Either button can also be given a countdown, which answers the popup through that button when
+ * the time runs out. One countdown runs at a time, and a press or a close ends it.
+ * numButtons records which layout was set up. On a one-button popup, attaching a secondary
+ * action logs an error but still stores the action, while a secondary countdown logs an error
+ * and is not started.
  */
 using log4net;
 using UnityEngine;
 using UnityEngine.Events;
 using System;
+using System.Collections;
 using TMPro;
 
 [RequireComponent(typeof(CanvasGroup))]
@@ -35,6 +39,11 @@
     private System.Action secondaryActionResponse;
 
     private int numButtons;
+
+    // The running countdown, the button text it writes to and that text without the seconds.
+    private Coroutine countdown;
+    private TextMeshProUGUI countdownText;
+    private string countdownLabel;
 
     public static GenericPopup LaunchTwoButtonPopup(string p_titleText, string p_descriptionText, 
         string p_primaryButtonText = "Ok", string p_secondaryButtonText = "Cancel")
@@ -60,6 +69,14 @@
         return this;
     }
 
+    // Answers the popup with the primary button after p_seconds. Zero or less cancels a running
+    // countdown.
+    public GenericPopup SetPrimaryButtonCountdown(float p_seconds)
+    {
+        StartCountdown(p_seconds, primaryButtonText, OnPrimaryButtonPressed);
+        return this;
+    }
+
     public GenericPopup SetSecondaryButtonAction(System.Action del)
     {
         // This only logs; execution continues and the action is stored anyway.
@@ -69,6 +86,21 @@
         }
 
         secondaryActionResponse = del;
+        return this;
+    }
+
+    // Answers the popup with the secondary button after p_seconds. Zero or less cancels a running
+    // countdown.
+    public GenericPopup SetSecondaryButtonCountdown(float p_seconds)
+    {
+        // The player could not see or press the button being counted down, so nothing is started.
+        if (numButtons < 2)
+        {
+            Logger.Error("Attempted to set a secondary countdown on a OneButtonPrompt");
+            return this;
+        }
+
+        StartCountdown(p_seconds, secondaryButtonText, OnSecondaryButtonPressed);
         return this;
     }
 
@@ -95,6 +127,8 @@
 
     public void OnPrimaryButtonPressed()
     {
+        StopCountdown();
+
         // CloseButtonPressed runs before the caller's action, so the action runs after the close
         // request has been made.
         CloseButtonPressed();
@@ -107,6 +141,7 @@
 
     public void OnSecondaryButtonPressed()
     {
+        StopCountdown();
         CloseButtonPressed();
 
         if (secondaryActionResponse != null)
@@ -118,13 +153,68 @@
     public override void SetInteractive(bool isInteractive)
     {
         // Only raycast blocking is toggled; the group's alpha and interactable settings stay as
-        // they are.
+        // they are. A running countdown reads the same value and holds while it is false.
         group.blocksRaycasts = isInteractive;
     }
 
     public override void Close()
     {
+        // Destroy only takes effect later in the frame, so the countdown is stopped explicitly.
+        StopCountdown();
+
         // Closing destroys the whole popup object, including its stored actions.
         Destroy(gameObject);
     }
+
+    private void StartCountdown(float p_seconds, TextMeshProUGUI p_buttonText, System.Action p_onElapsed)
+    {
+        // Stopping first restores the plain label, so the seconds are never appended twice.
+        StopCountdown();
+
+        if (p_seconds <= 0f)
+        {
+            return;
+        }
+
+        countdownText = p_buttonText;
+        countdownLabel = p_buttonText.text;
+        countdown = StartCoroutine(RunCountdown(p_seconds, p_onElapsed));
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countdown);
+        countdown = null;
+        countdownText.text = countdownLabel;
+    }
+
+    private IEnumerator RunCountdown(float p_remaining, System.Action p_onElapsed)
+    {
+        int shownSeconds = 0;
+        while (p_remaining > 0f)
+        {
+            int secondsLeft = Mathf.CeilToInt(p_remaining);
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                countdownText.text = string.Format("{0} ({1})", countdownLabel, secondsLeft);
+            }
+
+            yield return null;
+
+            if (group.blocksRaycasts)
+            {
+                // Unscaled, so it runs while the game is paused; capped, so one long frame
+                // cannot use up the whole countdown.
+                p_remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+
+        p_onElapsed();
+    }
 }
